The image module's directory list can only be cleared as a whole or appended to. A caller cannot ask whether a folder is already listed, so the same folder can be added twice under a different letter case or with a trailing slash. It also cannot drop one folder without rebuilding the whole list. Both should be possible, and the stored list and settings format should stay as they are.

Today the module keeps its directories in a StringCollection. Apart from SetDefaultConfig and ReadSettings, the only ways to change that list are ClearDirectoryList and AddDirectory. AddDirectory appends unconditionally, and its own comment says no duplicate check is made. The config panel copes by clearing the list and re-adding every entry. There is no way to test whether a directory is present before adding it, and no way to remove a single entry. A caller who wants to avoid duplicates has to loop over DirectoryCount and GetDirectory itself and decide on its own how to compare paths. Each caller would probably do that differently.

I plan two small public methods next to the existing list operations. IndexOfDirectory takes a path and returns its 0 based position, or -1 if it is absent. RemoveDirectory takes a 0 based index and removes that entry, so later entries move up by one. I prefer returning an index over a plain boolean, because the index feeds straight into GetDirectory or RemoveDirectory. I also prefer it over a remove-by-path method, which would have to settle which of several near-duplicates to drop. I leave AddDirectory itself untouched. Making it reject duplicates would change what ConfigurationTests and the config panel get today. The comment there can simply point at the new lookup.

The lookup compares paths the way the file system on this platform does. Case is ignored through string.Compare with ignoreCase true, and trailing backslashes and forward slashes are trimmed from both sides. For example, with the list holding "C:\Pics\" and "D:\Holiday", IndexOfDirectory("c:\pics") gives 0, "D:\Holiday\" gives 1, and "E:\x" gives -1. Today the only check a caller can write is an exact string match, which reports neither of the first two. A root such as "C:\" trims to "C:" on both sides, so it still matches itself. A null argument returns -1. A null entry in the collection is skipped, since StringCollection accepts Add(null) and AddDirectory does not stop it.

RemoveDirectory uses the same index contract as GetDirectory, 0..DirectoryCount-1. Anything outside that range throws from RemoveAt, just as GetDirectory throws today. Like the other list edits, it does not raise SettingsChanged. The comment on SettingsChangedHandler already says only UpdateSettings does, so callers still batch their edits and then call UpdateSettings. WriteSettings and ReadSettings are not involved, so the serialized StringCollection format is unchanged.

A test should pin down the following. After adding "C:\Pics\" and "D:\Holiday", IndexOfDirectory("c:\pics") is 0 and IndexOfDirectory("E:\x") is -1. Then RemoveDirectory(0) drops DirectoryCount from 2 to 1, and GetDirectory(0) now returns "D:\Holiday". It is also worth asserting that AddDirectory still accepts an exact duplicate, so the existing behaviour stays as callers know it.

@@ -64,7 +64,32 @@
 		{
 			// No duplicate or existence check is made here. The browser silently skips paths it
 			// cannot read.
+			// Use IndexOfDirectory first to avoid listing the same directory twice.
 			mDirectories.Add( vDirectory );
+		}
+
+		/// <summary>
+		/// Find a directory in the directory list.  Letter case and trailing
+		/// path separators are ignored, so "C:\Pics\" matches "c:\pics".
+		/// </summary>
+		/// <param name="vDirectory">The directory to look for.</param>
+		/// <returns>The 0 based index in the directory list, or -1 if it is not there.</returns>
+		public int IndexOfDirectory ( string vDirectory )
+		{
+			if( vDirectory == null )
+			{
+				return( -1 );
+			}
+			string vWanted = vDirectory.TrimEnd( '\\', '/' );
+			for( int i = 0; i < mDirectories.Count; i++ )
+			{
+				string vStored = mDirectories[i];
+				if( vStored != null && string.Compare( vStored.TrimEnd( '\\', '/' ), vWanted, true ) == 0 )
+				{
+					return( i );
+				}
+			}
+			return( -1 );
 		}
 
 		/// <summary>
@@ -75,6 +100,16 @@
 		{
 			// The index must lie in 0..DirectoryCount-1. A copy of the stored string is returned.
 			return( string.Copy( mDirectories[vIndex] ) );
+		}
+
+		/// <summary>
+		/// Remove one directory from the directory list.  Later entries move up by one.
+		/// </summary>
+		/// <param name="vIndex">The 0 based index in the directory list.</param>
+		public void RemoveDirectory ( int vIndex )
+		{
+			// The index must lie in 0..DirectoryCount-1, as for GetDirectory.
+			mDirectories.RemoveAt( vIndex );
 		}
 
 		/// <summary>
